Once a concentration is stored for a source and chemical, there is no way to take it back out. Clearing the value should remove it, so that reading it again gives nothing and the grid cell shows empty instead of the old number.

Today `setChemConc` takes a plain `double` and always runs an INSERT OR REPLACE into ChemConc for the current project, source and CAS. `getChemConc` returns null only when no row matches. So a value, once written, can only be overwritten with another number. A user who blanks a cell has nothing to pass, because a `double` cannot be null. Whatever was stored before stays, and reappears the next time the concentrations are read.

The simplest fix that fits the existing API is to let `setChemConc` take a `double?`. A number behaves exactly as before, and null means "no value", which deletes the matching row. I prefer this to a separate remove method. The caller writing the grid back already has one call per cell, and a blank cell maps naturally to null, which mirrors how `getChemConc` already uses null to mean "nothing stored". Existing callers that pass a `double` still compile, since the conversion to `double?` is implicit. I bind `concentration.Value` rather than the nullable itself, so the stored REAL is bound exactly as it is today.

The DELETE uses the same three columns as the composite primary key and the same `@p0`..`@p2` binding order as the SELECT in `getChemConc`. It removes at most the one row that lookup would find. Deleting a value that was never stored is harmless and changes nothing. I also extend the comment on `getChemConc` so it says that a cleared value reads back as null too. A test should store 0.5 for source S1 and CAS 50-00-0, then call `setChemConc` with null and check that `getChemConc` returns null. It should also check that another CAS under S1 is untouched.

Under the present lines, the cell for S1 / 50-00-0 keeps showing 0.5 after the user clears it, because nothing can reach the database. Under the new lines, `setChemConc("S1", "50-00-0", null)` deletes that row, and `getChemConc("S1", "50-00-0")` returns null. Calling `setChemConc("S1", "50-00-0", 0.7)` still stores 0.7 as before.

@@ -61,14 +61,25 @@
         {
             DataTable dt = this.query("SELECT Conc FROM ChemConc WHERE Project = @p0 AND SourceID = @p1 AND CAS = @p2",
                 this.m_project, sourceID, cas);
-            // Null when nothing is stored, which leaves the grid cell empty in frmChemConc.
+            // Null when nothing is stored or the value was cleared through setChemConc, which
+            // leaves the grid cell empty in frmChemConc.
             return dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
         }
 
-        public void setChemConc(string sourceID, string cas, double concentration)
+        /// <summary>
+        /// Stores the concentration for this project, source and chemical. Passing null removes
+        /// any stored value, so getChemConc returns null again.
+        /// </summary>
+        public void setChemConc(string sourceID, string cas, double? concentration)
         {
+            if (concentration == null)
+            {
+                this.execute("DELETE FROM ChemConc WHERE Project = @p0 AND SourceID = @p1 AND CAS = @p2",
+                    this.m_project, sourceID, cas);
+                return;
+            }
             this.execute("INSERT OR REPLACE INTO ChemConc (Project, SourceID, CAS, Conc) VALUES (@p0, @p1, @p2, @p3)",
-                this.m_project, sourceID, cas, concentration);
+                this.m_project, sourceID, cas, concentration.Value);
         }
 
         public DataTable getNonSpatial(string project, string useCase)
